The jump cost text on the Bifrost pedestal always ends in "esencji", so costs of 1, 3 or 22 read as broken Polish. The noun should agree with the number, while 0, 5, 12 and an unknown cost keep today's text. The panel rules also give no answer to what a player wants to know next: how many jumps the stored essence pays for, or how much is missing for one. Supply that wording too, with sensible text for a free or unknown cost, and cover it in the self-test. Drawing it in the panel is separate work.

JumpCostText has two outcomes today. A negative cost gives "Skok: koszt nieustalony", and anything else is glued between "Skok: " and " esencji". That fixed ending is the genitive plural, which Polish uses after 0, 5, 12 or 21, but not after 1 or after numbers such as 2, 3, 4 and 22. The self-test only tries 5 and 0, two values for which the fixed ending happens to be right, so nothing there notices the problem.

With a cost of 1 the present line returns "Skok: 1 esencji", and with 3 it returns "Skok: 3 esencji". Under the new line they become "Skok: 1 esencja" and "Skok: 3 esencje". A cost of 5 still gives "Skok: 5 esencji" and 0 still gives "Skok: 0 esencji", so both existing checks hold unchanged. The negative branch comes first and I leave it alone, which means the unknown cost never reaches the noun choice at all.

The second gap concerns what the cost is for. The pedestal panel already passes the essence amount and its maximum to StockText, so a player can read something like "87 / 100" and, separately, a price per jump. Whether that stock covers one jump or seventeen is left to mental division. These rules exist to turn numbers into readable panel text, so the answer belongs here and not in the drawing code.

For the noun I want one small helper, NounForm, which takes the number and three words. The rule is the usual one for Polish: exactly 1 takes the first form, numbers ending in 2 to 4 take the second unless they end in 12 to 14, and everything else takes the third. It looks at the remainder by 10 and by 100, so 22 and 102 land on the middle form while 12 and 112 do not. Only 1 itself is singular, so 21 correctly falls through to "esencji".

I consider sidestepping the grammar by rewording the line as a label and a bare number, the way InventoryText probably avoids it with "w ekwipunku: ". That would change the text for every cost, including the ones that read well now, and it would lose the natural phrasing. It also would not help the jump count, where "starczy na 2 skoki" needs an inflected word in any case. Two nouns sharing one rule is enough reason for a helper instead of conditions inside each text method.

The jump count is a whole-number division. JumpsInStock(5, 87) gives 17, because the two leftover units buy nothing, and JumpsInStock(5, 4) gives 0. A cost of zero or less has no meaningful count, so the method returns 0 there, which also keeps the division safe. An empty or negative stock returns 0 as well, in line with how StockText turns a negative amount into 0 instead of printing a minus sign.

When the count is 0 and the cost is real, the useful number is the shortfall. EssenceMissing clamps a negative stock to 0 before subtracting, so (5, 2) gives 3 and (5, -2) gives 5 and not 7. If the stock covers the cost it returns 0, and that includes the exact match. The clamp also means the subtraction only ever sees two non-negative values, so it cannot overflow.

JumpStockText puts those together. For a cost of 5 and a stock of 87 it says "starczy na 17 skoków"; with 14 in stock it says "starczy na 2 skoki", and with exactly 5 it says "starczy na 1 skok". With 4 in stock it says "brakuje 1 esencji". The boundary sits exactly where the stock equals the cost, so a player who can afford one jump never sees a shortfall.

There is a trap in that last phrase. It is tempting to run the shortfall through NounForm as well, but "brakuje" governs the genitive, and the genitive of this noun is "esencji" in the singular and the plural alike. So "brakuje 1 esencji" is right, while "brakuje 1 esencja" would be a fresh mistake. I use the many form directly there and say why in a comment, because otherwise someone will later make it consistent and break it.

Two inputs need their own wording. JumpCostText treats zero as a valid cost, so a free jump must not be reported as zero jumps available; the text is "skok nie zużywa esencji". A negative cost means the price is not known, and dividing by it would be nonsense, so that gives "liczba skoków nieznana". Both return before any counting happens, and the stock value does not matter in either case.

I keep the stock sentence as its own method and do not append it to JumpCostText. Whoever asks for the price today passes one number and should go on receiving a short price text, and a longer string could run past whatever space the layout gives it. A separate string lets the panel place it under the price or in a row of its own. The count and the shortfall stay available as plain integers too, in case the drawing code wants to pick a colour from them.

The wording assumes that each jump takes its cost from the stored essence, which the price text suggests, but the code that charges for a jump still has to be checked before the sentence goes on screen. It also speaks only about essence. The panel draws a separate stock row for hearts, and I do not fold that into the count, since nothing in these lines ties hearts to the price of a jump.

Existing signatures do not move. JumpCostText still takes one int and returns a string, and the constants next to the passage and circle values are only joined by new ones for the noun forms and the two special texts. The one thing a current caller can notice is the corrected ending for 1 and for numbers of the 2 to 4 kind. If any other code compares that string literally it would need a look, though that is unlikely for display text.

SelfTest should pin the grammar at the points where a simplified rule goes wrong: 1, 3, 12, 21, 22 and 112. A rule that forgets the teens fails on 12, one that checks only numbers below 20 fails on 112 or 22, and one that treats every final 1 as singular fails on 21. Beyond that I check the count on both sides of the exact match, the clamped shortfall, all three forms of the jump noun, the genitive after "brakuje", and the free and unknown costs. Each group reports its own reason through why, as the neighbouring checks do.

@@ -1,7 +1,9 @@
 /*
  * Builds the text and values for the Bifrost pedestal panel: labels, the jump cost, the stock and
  * inventory counts, the circle limit, the remaining time as mm:ss, the essence bar fraction and
- * the circle distance. Negative inputs are clamped rather than rejected. Unbinding uses two
+ * the circle distance. Nouns after a number take the matching Polish form, and JumpStockText says
+ * how many jumps the essence stock pays for or how much essence is missing for one.
+ * Negative inputs are clamped rather than rejected. Unbinding uses two
  * clicks: ClickUnbind reports the armed state, ArmConfirm and ConfirmArmed track the three-second
  * window, and UnbindLabel picks the button text. SelfTest checks the formats with sample numbers
  * and reports the first mismatch in why.
@@ -50,12 +52,41 @@
         internal const string LinkedValue = "połączony";
         internal const string UnlinkedValue = "brak w zasięgu";
 
+        // Noun forms for NounForm: after 1, after 2-4 (also 22-24 and so on), after the rest.
+        internal const string EssenceOne = "esencja";
+        internal const string EssenceFew = "esencje";
+        internal const string EssenceMany = "esencji";
+        internal const string JumpOne = "skok";
+        internal const string JumpFew = "skoki";
+        internal const string JumpMany = "skoków";
+
+        internal const string JumpFree = "skok nie zużywa esencji";
+        internal const string JumpsUnknown = "liczba skoków nieznana";
+
         internal static string JumpCostText(int cost)
         {
             // Any negative cost is shown as unknown. Zero is a valid cost and gives "Skok: 0
-            // esencji".
+            // esencji". The noun follows the number: 1 gives "Skok: 1 esencja" and 3 gives
+            // "Skok: 3 esencje".
             if (cost < 0) return "Skok: koszt nieustalony";
-            return "Skok: " + cost + " esencji";
+            return "Skok: " + cost + " " + NounForm(cost, EssenceOne, EssenceFew, EssenceMany);
+        }
+
+        /// <summary>Na ile skoków starczy zapasu esencji albo ile brakuje do jednego skoku.</summary>
+        internal static string JumpStockText(int cost, int stock)
+        {
+            // An unknown or zero cost has no jump count, so each gets its own text.
+            if (cost < 0) return JumpsUnknown;
+            if (cost == 0) return JumpFree;
+            int jumps = JumpsInStock(cost, stock);
+            if (jumps == 0)
+            {
+                // "brakuje" takes the genitive, which is "esencji" for every number, 1 included,
+                // so NounForm must not be used here.
+                return "brakuje " + EssenceMissing(cost, stock) + " " + EssenceMany;
+            }
+            // Example: (5, 87) gives "starczy na 17 skoków", (5, 14) gives "starczy na 2 skoki".
+            return "starczy na " + jumps + " " + NounForm(jumps, JumpOne, JumpFew, JumpMany);
         }
 
         internal static string StockText(int have, int max)
@@ -107,6 +138,22 @@
         internal static bool EssenceRowEnabled(int inInventory)
         {
             return inInventory > 0;
+        }
+
+        internal static int JumpsInStock(int cost, int stock)
+        {
+            // Only whole jumps count. A zero or negative cost gives 0, which also avoids dividing
+            // by zero. Example: (5, 87) gives 17, while (5, 4) gives 0.
+            if (cost <= 0 || stock <= 0) return 0;
+            return stock / cost;
+        }
+
+        internal static int EssenceMissing(int cost, int stock)
+        {
+            // A negative stock counts as empty. Example: (5, 2) gives 3 and (5, -2) gives 5.
+            if (stock < 0) stock = 0;
+            if (cost <= stock) return 0;
+            return cost - stock;
         }
 
         internal static bool ConfirmArmed(float now, float until)
@@ -160,6 +207,20 @@
             return f;
         }
 
+        /// <summary>Forma rzeczownika po liczbie: 1 esencja, 2 esencje, 5 esencji.</summary>
+        internal static string NounForm(int n, string one, string few, string many)
+        {
+            // Only 1 itself is singular, so 21 takes the last form.
+            if (n == 1) return one;
+            int lastDigit = n % 10;
+            int lastTwo = n % 100;
+            // Endings 2-4 take the middle form, except 12-14. Example: 22 and 102 give few, while
+            // 12 and 112 give many.
+            bool teen = lastTwo >= 12 && lastTwo <= 14;
+            if (lastDigit >= 2 && lastDigit <= 4 && !teen) return few;
+            return many;
+        }
+
         internal static string CircleValue(bool linked, bool havePos, float dist)
         {
             if (!linked) return UnlinkedValue;
@@ -179,6 +240,36 @@
             why = "";
             if (JumpCostText(5) != "Skok: 5 esencji") { why = "koszt skoku"; return false; }
             if (JumpCostText(0) != "Skok: 0 esencji") { why = "koszt 0"; return false; }
+            // The teens and the numbers ending in 1 are where a simplified noun rule goes wrong.
+            if (JumpCostText(1) != "Skok: 1 esencja" || JumpCostText(3) != "Skok: 3 esencje"
+                || JumpCostText(12) != "Skok: 12 esencji" || JumpCostText(21) != "Skok: 21 esencji"
+                || JumpCostText(22) != "Skok: 22 esencje" || JumpCostText(112) != "Skok: 112 esencji")
+            {
+                why = "odmiana esencji w koszcie skoku";
+                return false;
+            }
+            if (JumpsInStock(5, 87) != 17 || JumpsInStock(5, 5) != 1 || JumpsInStock(5, 4) != 0
+                || JumpsInStock(0, 87) != 0 || JumpsInStock(5, -2) != 0)
+            {
+                why = "liczba skoków z zapasu";
+                return false;
+            }
+            if (EssenceMissing(5, 2) != 3 || EssenceMissing(5, 5) != 0 || EssenceMissing(5, -2) != 5)
+            {
+                why = "brakująca esencja";
+                return false;
+            }
+            if (JumpStockText(5, 87) != "starczy na 17 skoków" || JumpStockText(5, 14) != "starczy na 2 skoki"
+                || JumpStockText(5, 5) != "starczy na 1 skok" || JumpStockText(5, 4) != "brakuje 1 esencji")
+            {
+                why = "tekst zapasu na skoki";
+                return false;
+            }
+            if (JumpStockText(0, 87) != JumpFree || JumpStockText(-1, 87) != JumpsUnknown)
+            {
+                why = "skok darmowy lub bez ustalonego kosztu";
+                return false;
+            }
             if (StockText(87, 100) != "87 / 100" || StockText(-1, 200) != "0 / 200") { why = "zapas"; return false; }
             if (InventoryText(14) != "w ekwipunku: 14") { why = "ekwipunek"; return false; }
             // The limit label must not mention jumps ("skok" in any case), since the limit counts
